In the group list panel, a click on a tag moves only that one tag between "In Groups" and "Not In Groups". Putting a selection into every group, clearing it out of all of them, or leaving it in a single group therefore takes one click per tag, and both lists rebuild after each one.

Holding Shift while clicking should move the whole list the tag stands in to the other side. Holding Alt should leave the clicked tag as the only listed one on the selection, and Alt should win when both are held. Clicks without either key, and secondary clicks, must behave as they do now.

HandleGroupClick is the only place where a primary click on a tag has an effect. It asks TagsController for the selection's tags, looks for one whose tagName equals the clicked name, and then either calls AddTagToGOs or RemoveTagsFromGOs for that single name. After that it calls UpdateGroupWidgets, which sorts all tags again and makes the buttons for both widgets. So the unit of work is exactly one tag per click, and nothing in the handler looks at how the click was made.

That is fine for small adjustments but poor for the coarse ones. Emptying "In Groups" when a selection carries eight tags takes eight clicks and eight rebuilds, and the buttons probably shift under the pointer each time because the clicked one leaves its list. The panel already knows the complete contents of both sides, so it has what it needs to act on a whole side at once.

I settle on modifier keys because they need nothing new on screen. The other route the panel suggests is the mode button on the widgets, but the add mode of the "In Groups" widget is already taken by creating a new group, and the other widget is deliberately set to none. Giving either of them a bulk meaning would need a new mode in the widget class, which reaches beyond this panel. Input.GetKey and KeyCode come with UnityEngine, which the file already uses.

Shift moves a list and Alt isolates a tag. I consider a Shift range, from the last clicked tag to the current one, and reject it: a plain click sends its tag to the opposite list, so the anchor is no longer in the list where the range should start. A range would also depend on the order in which the buttons are drawn, and MakeButtons receives a dictionary, which is a weak promise about order. Moving the entire list has neither problem.

The bulk actions need the same split that the screen shows, and today that split is computed inside UpdateGroupWidgets together with the drawing. I separate the two: SortGroups fills the two dictionaries from a list of current tag names, and UpdateGroupWidgets only creates the dictionaries, has them filled, passes them to the widgets and updates the layout. The reading of tag names becomes GetCurrentTagNames, used by both the drawing and the click. If the sorting rule changes later, clicks and buttons change together.

The handler then works in two steps. It first decides which names to add and which to remove, and collects them in two lists of its own; only afterwards does it touch the tags. The order matters because I do not know whether TagsController returns live collections from GetTagsFor or allTags. Removing tags while walking through such a collection could throw halfway and leave the selection partly changed. With the names copied beforehand, the loops that alter tags never run over something the controller may be altering.

Take all tags A, B and C with a selection tagged B, so the lists are {B} and {A, C}. A Shift-click on A under the present lines is just a click: no current tag is named A, so A is added and the lists become {A, B} and {C}. Under the new lines A is still found to be missing from the selection, but every name on that side goes into the additions, so A and C are both added and the lists become {A, B, C} and an empty one.

An Alt-click on A from the same start also ends at {A, B} and {C} today. With the new lines A goes into the additions because the selection lacks it, and B goes into the removals because it is on the "In Groups" side and is not the clicked name. The result is {A} and {B, C}. Additions are applied before removals, so the selection does not pass through a moment without any group, which is the safer order if anything reacts to objects that lose their last one.

The plain click needs the most care, since it must not change. The old loop sets add to false when some tag has the clicked name; the new expression negates a Contains over the same names, which is the same test. One name lands in one list, one call goes to TagsController with the same arguments, and the matching notification follows it before the rebuild. Nothing about an unmodified click differs for whoever listens.

Notifications deserve a decision of their own in the bulk case. Posting EditGroupList_AddTagToGOs once per tag would turn one click into a burst, and a listener that reacts to the user's action would probably react several times over. I post each of the two names at most once per click, and only when there is something in its list. An Alt-click can therefore post both, the add one first, and an Alt-click on a tag that is already alone on the selection posts neither and changes no tag.

The visible edge cases are mild. Shift-clicking can leave one side with no entries, but that already happens whenever a selection carries all tags or none, so MakeButtons has to cope with an empty dictionary today. Tags that the selection carries but that are missing from allTags never get a button, and the bulk actions leave them alone because they work from the sorted lists. I prefer that to silently stripping something the user cannot find in the panel, and it is why the request speaks of the only listed tag.

One point still has to be checked: what GetTagsFor reports when only some of the selected objects carry a tag. If it reports a tag carried by any of them, an Alt-click on such a tag keeps it where it is without spreading it to the rest. That matches the plain click, which treats the same tag as present and removes it, so I keep one meaning of "in the group" and do not force an extra AddTagToGOs call whose effect on objects that already have the tag I cannot vouch for.

When both keys are held, one has to win. I check Alt first, so the click keeps only the clicked tag; the choice is arbitrary but fixed and stated in a comment. Somebody who holds Shift or Alt by habit gets a different result from before, which is the intended difference. The secondary click handler does not ask about the keys at all, so opening the group edit inspector works the same with or without them.

A test should pin the three kinds of click against the A, B, C example from both sides: plain on A and on B, Shift on A and on B, Alt on A and on B. Shift on B should leave "In Groups" empty, and Alt on B should change nothing and post nothing. It should also count notifications for a Shift-click that moves two tags, expecting one, and cover the case with both keys held. The comments at the top of the file and on the handler describe a click as a pure toggle, so they have to mention the two keys as well.

@@ -1,7 +1,9 @@
 /*
  * Drives the panel that sorts every known tag into "In Groups" and "Not In Groups" for the current
  * selection, where clicking a tag adds it to or removes it from the selection and rebuilds both
- * lists. A secondary click or the new-group button opens the group edit inspector on a chosen
+ * lists. Holding Shift while clicking moves the whole list the tag stands in to the other side, and
+ * holding Alt leaves the clicked tag as the only listed one on the selection. A secondary click or
+ * the new-group button opens the group edit inspector on a chosen
  * group. The panel closes when showGroupEditListInspector is cleared, either by the done button or
  * by a press outside this panel's layer.
  */
@@ -16,6 +18,15 @@
 		ButtonGroupWidget myGroupsWidget;
 		ButtonGroupWidget notMyGroupsWidget;
 		InspectorDoneButton doneButton;
+		
+		/// <summary>
+		/// What a primary click on a group button does, chosen by the key held during the click.
+		/// </summary>
+		enum GroupClickAction{
+			toggle,		// no key: move the clicked group only
+			moveList,	// Shift: move every group of the clicked group's list
+			keepOnly	// Alt: keep the clicked group and remove the others
+		}//GroupClickAction
 
 		//-------------------------------------------------- Setup
 
@@ -120,6 +131,22 @@
 		}//SetupNotMyGroupWidget
 		
 		
+		/// <summary>
+		/// Alt is looked at before Shift, so a click with both held keeps only the clicked group.
+		/// </summary>
+		GroupClickAction GetClickAction(){
+			
+			if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)){
+				return GroupClickAction.keepOnly;
+			}//if
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
+				return GroupClickAction.moveList;
+			}//if
+			return GroupClickAction.toggle;
+			
+		}//GetClickAction
+		
+		
 		void HandleGroupClick_Secondary(string groupName)
 		{
 			Inspector_GroupEdit.use.startingGroupName = groupName;
@@ -130,18 +157,9 @@
 		/// <summary>
 		/// Each tag in allTags goes into exactly one list: "In Groups" if the selection carries it,
 		/// otherwise "Not In Groups". Example: with all tags A, B, C and the selection tagged B,
-		/// the lists are {B} and {A, C}.
-		/// </summary>
-		void UpdateGroupWidgets(){
-			
-			Dictionary<string, Color> myGroups = new Dictionary<string, Color>();
-			Dictionary<string, Color> notMyGroups = new Dictionary<string, Color>();
-			
-			List<TagData> currentTags = TagsController.Instance.GetTagsFor(ObvoRa.CASelection.use.selection);
-			List<string> currentTagNames = new List<string>();
-			foreach (TagData td in currentTags){
-				currentTagNames.Add(td.tagName);
-			}//foreach
+		/// the lists are {B} and {A, C}. The buttons and the clicks both go by this split.
+		/// </summary>
+		void SortGroups(List<string> currentTagNames, Dictionary<string, Color> myGroups, Dictionary<string, Color> notMyGroups){
 			
 			List<TagData> allTags = TagsController.Instance.allTags;
 			foreach (TagData td in allTags){
@@ -155,6 +173,18 @@
 			}//foreach
 			
 			
+		}//SortGroups
+		
+		
+		/// <summary>
+		/// Rebuilds the buttons of both lists from the selection's current tags.
+		/// </summary>
+		void UpdateGroupWidgets(){
+			
+			Dictionary<string, Color> myGroups = new Dictionary<string, Color>();
+			Dictionary<string, Color> notMyGroups = new Dictionary<string, Color>();
+			SortGroups(GetCurrentTagNames(), myGroups, notMyGroups);
+			
 			myGroupsWidget.MakeButtons(myGroups);
 			notMyGroupsWidget.MakeButtons(notMyGroups);
 			UpdateLayout();
@@ -162,6 +192,19 @@
 		}//UpdateGroupWidgets
 		
 		
+		List<string> GetCurrentTagNames(){
+			
+			List<TagData> currentTags = TagsController.Instance.GetTagsFor(ObvoRa.CASelection.use.selection);
+			List<string> currentTagNames = new List<string>();
+			foreach (TagData td in currentTags){
+				currentTagNames.Add(td.tagName);
+			}//foreach
+			
+			return currentTagNames;
+			
+		}//GetCurrentTagNames
+		
+		
 		/// <summary>
 		/// The new group's name from MakeNewGroup becomes the starting group before the edit
 		/// inspector is shown.
@@ -176,29 +219,77 @@
 		
 		
 		/// <summary>
-		/// A click toggles the tag: it is added when none of the selection's tags has that name and
-		/// removed when one does, then both lists are rebuilt so the tag moves to the other side.
+		/// A plain click toggles the tag: it is added when none of the selection's tags has that name
+		/// and removed when one does. With Shift the same choice is applied to every tag in the clicked
+		/// tag's list. With Alt the clicked tag is kept, or added if missing, and all other tags in
+		/// "In Groups" are removed. Both lists are rebuilt once at the end.
 		/// </summary>
 		void HandleGroupClick(string groupName){
 			
-			List<TagData> currentTags = TagsController.Instance.GetTagsFor(ObvoRa.CASelection.use.selection);
-			bool add = true;
-			foreach (TagData td in currentTags){
-				if (td.tagName == groupName){
-					add = false;
+			List<string> currentTagNames = GetCurrentTagNames();
+			Dictionary<string, Color> myGroups = new Dictionary<string, Color>();
+			Dictionary<string, Color> notMyGroups = new Dictionary<string, Color>();
+			SortGroups(currentTagNames, myGroups, notMyGroups);
+			
+			// The names are collected first, so no tag changes while the lists are being read.
+			bool add = !currentTagNames.Contains(groupName);
+			List<string> toAdd = new List<string>();
+			List<string> toRemove = new List<string>();
+			
+			switch (GetClickAction()){
+			case GroupClickAction.moveList:
+				if (add){
+					toAdd.AddRange(notMyGroups.Keys);
+				}else{
+					toRemove.AddRange(myGroups.Keys);
+				}//if/else
+				break;
+			case GroupClickAction.keepOnly:
+				if (add){
+					toAdd.Add(groupName);
 				}//if
+				foreach (string tagName in myGroups.Keys){
+					if (tagName != groupName){
+						toRemove.Add(tagName);
+					}//if
+				}//foreach
+				break;
+			default:
+				if (add){
+					toAdd.Add(groupName);
+				}else{
+					toRemove.Add(groupName);
+				}//if/else
+				break;
+			}//switch
+			
+			ApplyGroupChanges(toAdd, toRemove);
+			UpdateGroupWidgets();
+			
+		}//HandleGroupClick
+		
+		
+		/// <summary>
+		/// Adds come before removes. Each notification is posted at most once per click, however many
+		/// tags moved, and not at all when its list is empty.
+		/// </summary>
+		void ApplyGroupChanges(List<string> toAdd, List<string> toRemove){
+			
+			foreach (string tagName in toAdd){
+				TagsController.Instance.AddTagToGOs(tagName, ObvoRa.CASelection.use.selection);
 			}//foreach
-			
-			if (add){
-				TagsController.Instance.AddTagToGOs(groupName, ObvoRa.CASelection.use.selection);
+			if (toAdd.Count > 0){
 				NotificationCenter.DefaultCenter().PostNotification(this, "EditGroupList_AddTagToGOs");
-			}else{
-				TagsController.Instance.RemoveTagsFromGOs(groupName, ObvoRa.CASelection.use.selection);
+			}//if
+			
+			foreach (string tagName in toRemove){
+				TagsController.Instance.RemoveTagsFromGOs(tagName, ObvoRa.CASelection.use.selection);
+			}//foreach
+			if (toRemove.Count > 0){
 				NotificationCenter.DefaultCenter().PostNotification(this, "EditGroupList_RemoveTagToGOs");
-			}//if/else
-
-			UpdateGroupWidgets();
-		}//HandleGroupClick
+			}//if
+			
+		}//ApplyGroupChanges
 		
 		
 		void SetupDoneButton(){
